The numeric filter text is too limited for two-sided conditions. Typing a lower and an upper comparison together, such as ">=5 <=10", is rejected with the "Can't interprete this string!" message. A from-to range typed with the larger number first goes through as an impossible range, and a range is refused when its first separator is really part of a number, such as a minus sign. All of these should filter as the user means. Where one comparison includes its limit and the other does not, whole-number fields should still work; other fields should keep refusing the text.

ParseFilter turns what a user types into a value, a minimum, a maximum and a few flags. The part that matters here is the run of checks for comparisons and ranges. Each comparison check looks at the first one or two characters and then hands everything after them to decimal.TryParse. That works for one bound and for nothing more, because a second comparison in the same text makes the remainder unparseable.

Take ">=5 <=10". The strict lower check tries to parse "=5 <=10" and fails. The ">=" check tries "5 <=10" and fails too. The text does not start with '<', so the upper checks never apply, and the from-to check needs a separator that this text presumably does not contain. The method ends at the message box and returns false. With the new code the same text gives a minValue of 5, a maxValue of 10 and isEqual true.

The output side is already capable of this. The from-to branch sets minValue and maxValue together, so whoever receives the result has to cope with both being filled in. The gap is purely in reading the text. That is why I keep the signature as it is and extend the parsing, instead of introducing some richer filter object that every implementer of the interface would probably have to follow.

The four comparison checks differ only in direction and in whether an '=' follows, so I fold them into one helper that reports the direction, the inclusiveness and the number. A pair is then just two uses of that helper on the two halves of the text, split at the second '<' or '>'. Adding pair handling as further copies of the existing conditions would mean one for each mix of order and inclusiveness, which is a poor way to grow this method.

For a single comparison the results have to stay exactly as they are. Today ">5" sets minValue and does not touch isEqual, while ">=5" sets minValue and makes isEqual true. The helper keeps that distinction: isEqual is only ever raised, never cleared, on the single-bound path. This matters because isEqual may already be true when these checks run, and a strict comparison does not reset it now. Something like "> =5", with a space before the equals sign, is refused today and remains refused.

The awkward part of a pair is that there is one isEqual flag for two bounds. ">5 <10" and ">=5 <=10" both fit, the first with isEqual false and the second with true. ">5 <=10" does not fit, because its limits are treated differently. Quietly choosing one reading would return rows that the user excluded, or hide rows that the user asked for, and neither would be noticeable on screen.

For whole numbers there is an exact way out. Being greater than 5 is the same as being at least 6, so under TzInputType.Int the strict bound can move to the next whole number inside it and both limits become inclusive. ">5 <=10" then gives minValue 6, maxValue 10 and isEqual true, where today it gives the message box. Fractions work as well: a strict lower limit of 5.5 also becomes 6, since I take the floor and add one, and the upper side uses the ceiling minus one.

For every other type there is no next value to move to, so a mixed pair keeps ending in the existing message. I consider nudging the bound by a tiny amount, but the right amount depends on the precision of the stored data, which this control does not know. I know that some edit controls in the program run as Numeric or NonNegative; those count as other types here, in line with FilterControl, which singles out Int alone.

Moving a bound by one can overflow if somebody types the largest or smallest decimal there is. An exception escaping from a filter box would be worse than a refusal, so the alignment step declines when the lower bound is decimal.MaxValue or the upper bound is decimal.MinValue. That sends the text down the same path as any other unreadable input.

The from-to branch has two weaknesses of its own. It assigns the left number to minValue and the right one to maxValue without comparing them. With 20 on the left of the separator and 10 on the right, the result today is minValue 20 and maxValue 10, which no number can satisfy. After the change the two are put in order, giving 10 and 20, still with isEqual true. In this form there is no sign saying which side is the lower one, so ordering them is the only useful reading.

Comparison pairs are different, because the signs do say which side is which. ">10 <5" asks for numbers above ten and below five, and the honest answer is that there are none. I leave those bounds as written and do not swap them, since swapping would turn an impossible condition into one the user never typed. The order in which the two comparisons appear is irrelevant, so "<=10 >=5" gives the same result as ">=5 <=10".

The other weakness is that only the first occurrence of the separator is considered. SeparatorFilterFromTo comes from a settings class, and it may well be a character that also occurs in numbers. If it is a hyphen, "-5-10" is split at position 0, the left part is empty, and the range is refused. I go through the occurrences from left to right and accept the first one where both sides parse, so that text becomes -5 to 10. Any range accepted today is still split at the same place.

I also weigh open-ended ranges, with a number on only one side of the separator. A single comparison already expresses that, and with a hyphen as separator the text could not be told apart from a signed number, so I leave it out. Joining words between two comparisons stay out too, as they would raise questions of language. The text of the message does not change.

Tests should pin down the single comparisons first, including that a strict one leaves isEqual alone. Then come pairs in both orders, two comparisons in the same direction being refused, and a mixed pair under Int against the same pair under Double. Ranges need a reversed case and, if the separator is a hyphen, a negative lower limit. What still has to be checked is the receiving side: two exclusive bounds at once is a combination this method never produces from plain input today, and the grid probably applies isEqual to both limits, but that deserves a look.

@@ -3,7 +3,7 @@
  * parsed, rounded, formatted and filtered. Incoming values go through IsCorrectValue and
  * CheckValue, which convert them to decimal and round them for the current type. TextValue formats
  * that decimal for display and honours IsShowZero. ParseFilter reads filter text as decimals,
- * accepting a single value, one bound or a from-to range, and FilterControl hands out an integer
+ * accepting a single value, one or two bounds or a from-to range; FilterControl hands out an integer
  * or a decimal filter control by type. Setting InputType also resets the default value. The grid
  * is found by searching every ancestor, and a Shift+right-click opens the grid's menu with extra
  * items.
@@ -75,6 +75,10 @@
         }
         public bool EmulateMouseClick { get { return false; } }
 
+        /// <summary>
+        /// Reads filter text: a single value, one bound, a lower and an upper bound in either order
+        /// or a from-to range. The one isEqual flag covers both bounds.
+        /// </summary>
         public bool ParseFilter(string text, ref object value, ref object minValue, ref object maxValue,
                                 ref bool isEqual, ref bool isInvert, ref bool isEmpty) {
             decimal val = default(decimal), minVal = default(decimal), maxVal = default(decimal);
@@ -118,34 +122,28 @@
                 return true;
             }
 
-            // For '>=5' the text after '>' is '=5', which does not parse, so such input falls
-            // through to the '>=' branch.
-            if (text[0] == '>' && decimal.TryParse(text.Substring(1).Trim(), out minVal)) {
+            bool isLower, isInclusive;
+            if (TryParseBound(text, out isLower, out isInclusive, out val)) {
+                if (isLower)
+                    minValue = val;
+                else
+                    maxValue = val;
+                // A strict comparison leaves isEqual alone, since a leading '=' may have set it.
+                if (isInclusive)
+                    isEqual = true;
+                return true;
+            }
+            // The bounds are passed on as written, so '>10 <5' stays a filter that matches nothing.
+            if (TryParseBoundPair(text, isEqual, out minVal, out maxVal, out isInclusive)) {
                 minValue = minVal;
-                return true;
-            }
-            if (text[0] == '<' && decimal.TryParse(text.Substring(1).Trim(), out maxVal)) {
                 maxValue = maxVal;
-                return true;
-            }
-            if (text.Length > 1 && text[0] == '>' && text[1] == '=' && decimal.TryParse(text.Substring(2).Trim(), out minVal)) {
-                minValue = minVal;
-                isEqual = true;
-                return true;
-            }
-            if (text.Length > 1 && text[0] == '<' && text[1] == '=' && decimal.TryParse(text.Substring(2).Trim(), out maxVal)) {
-                maxValue = maxVal;
-                isEqual = true;
-                return true;
-            }
-
-            // Both sides of the separator must parse; with the separator first, the left part is
-            // empty and fails. The bounds are then inclusive, e.g. 10, separator, 20 gives
-            // minValue 10, maxValue 20 and isEqual true.
-            int pos = text.IndexOf(TzTypesSettings.SeparatorFilterFromTo);
-            if (pos != -1 && pos < text.Length - 1 &&
-                decimal.TryParse(text.Substring(0, pos).Trim(), out minVal) &&
-                decimal.TryParse(text.Substring(pos + 1).Trim(), out maxVal)) {
+                isEqual = isInclusive;
+                return true;
+            }
+
+            // The bounds of a range are inclusive, e.g. 10, separator, 20 gives minValue 10,
+            // maxValue 20 and isEqual true.
+            if (TryParseRange(text, out minVal, out maxVal)) {
                 minValue = minVal;
                 maxValue = maxVal;
                 isEqual = true;
@@ -156,6 +154,56 @@
             MessageBox.Show(TzLocalization.CreateText(520037, "Can't interprete this string!"));
             return false;
         }
+        // Reads one comparison: '>', '>=', '<' or '<=' followed by a decimal.
+        private static bool TryParseBound(string text, out bool isLower, out bool isInclusive, out decimal bound) {
+            bound = 0M;
+            isLower = text.Length > 0 && text[0] == '>';
+            isInclusive = text.Length > 1 && text[1] == '=';
+            if (!isLower && (text.Length == 0 || text[0] != '<')) return false;
+            return decimal.TryParse(text.Substring(isInclusive ? 2 : 1).Trim(), out bound);
+        }
+
+        // Reads a lower and an upper comparison in either order, e.g. '>=5 <=10'. firstInclusive is
+        // true when a leading '=' has already been taken off the first one.
+        private bool TryParseBoundPair(string text, bool firstInclusive, out decimal minVal, out decimal maxVal,
+                                       out bool isInclusive) {
+            minVal = maxVal = 0M;
+            isInclusive = false;
+            int pos = text.IndexOfAny(new char[] { '<', '>' }, 1);
+            if (pos == -1) return false;
+
+            bool isLower, inclusive, otherIsLower, otherInclusive;
+            decimal bound, otherBound;
+            if (!TryParseBound(text.Substring(0, pos).Trim(), out isLower, out inclusive, out bound) ||
+                !TryParseBound(text.Substring(pos), out otherIsLower, out otherInclusive, out otherBound) ||
+                isLower == otherIsLower)
+                return false;
+
+            inclusive |= firstInclusive;
+            minVal = isLower ? bound : otherBound;
+            maxVal = isLower ? otherBound : bound;
+            return TryAlignBounds(ref minVal, isLower ? inclusive : otherInclusive,
+                                  ref maxVal, isLower ? otherInclusive : inclusive, out isInclusive);
+        }
+
+        // Splits at the first separator with a decimal on both sides, so a separator that belongs
+        // to a number is passed over. The smaller number always becomes minVal.
+        private static bool TryParseRange(string text, out decimal minVal, out decimal maxVal) {
+            minVal = maxVal = 0M;
+            int pos = text.IndexOf(TzTypesSettings.SeparatorFilterFromTo);
+            while (pos != -1 && pos < text.Length - 1) {
+                decimal from, to;
+                if (decimal.TryParse(text.Substring(0, pos).Trim(), out from) &&
+                    decimal.TryParse(text.Substring(pos + 1).Trim(), out to)) {
+                    minVal = Math.Min(from, to);
+                    maxVal = Math.Max(from, to);
+                    return true;
+                }
+                pos = text.IndexOf(TzTypesSettings.SeparatorFilterFromTo, pos + 1);
+            }
+            return false;
+        }
+
         public TzFilterControl FilterControl {
             get {
             // Chosen by the type at the time of access; each filter is cached, so both may exist
@@ -305,6 +353,23 @@
 
         #endregion
 
+        // A filter has one flag for both bounds, so '>5 <=10' does not fit as written. For Int the
+        // strict bound moves to the next whole number inside it; other types have no such number.
+        private bool TryAlignBounds(ref decimal minVal, bool minInclusive, ref decimal maxVal, bool maxInclusive,
+                                    out bool isInclusive) {
+            isInclusive = minInclusive || maxInclusive;
+            if (minInclusive == maxInclusive) return true;
+            // The extreme decimals are refused, as moving them would overflow.
+            if (InputType != TzInputType.Int || minVal == decimal.MaxValue || maxVal == decimal.MinValue)
+                return false;
+
+            if (!minInclusive)
+                minVal = Math.Floor(minVal) + 1;
+            else
+                maxVal = Math.Ceiling(maxVal) - 1;
+            return true;
+        }
+
         private object CheckValue(object value) {
 			string strValue = value.ToString();
 			// An empty string counts as zero, so blank input becomes 0 instead of failing.
